Taking a character of a string by a whole-number index too large or too small for an int fails with the wrong complaint. An index of 10000000000 is refused as if it were not an integer, with a LogoRunException, while an index of 100 on the same short word is correctly reported as out of range. Any whole index beyond the string should give the out-of-range error and name the index given, whether it arrives as a number, a numeric string or a promise, with or without an origin. Fractional, non-finite and non-numeric indexes must keep today's errors, and valid indexes today's characters.

The trouble sits in how the index is tested for being whole. Both numeric overloads of GetChar cast dindex to int first and then ask whether dindex minus index is zero. That question is meant to detect a fractional part, but it really asks something narrower: whether the number is exactly equal to some int. For small values the two questions have the same answer. For a whole number outside the int range they do not.

Take the string "abc" and the index 10000000000.0. The cast cannot represent that value, and in an unchecked context C# leaves the result unspecified; commonly it is Int32.MinValue. The particular result hardly matters, because no int equals ten billion, so the difference can never be zero. The code therefore falls to the else branch and throws LogoRunException with ExpectedInteger1, formatted with a number that is plainly an integer. With the index 100.0 on the same string the difference is zero, Substring refuses the position, and the caller gets IndexOutOfRangeException with OutOfRange and 100.

So two mistakes of the same nature are reported as two different kinds of error, and the one for the larger index is false. Someone whose program computes a runaway index is told to look for a fraction that is not there. The exception type is wrong as well, which matters to any code that treats a missing position differently from a bad argument.

The remedy is to keep the index as a double until it is known to be usable. Math.Truncate gives the whole part without leaving the double type, so subtracting it from dindex tests for a fraction and nothing else. After that I can take off the origin, compare the position with zero and with s.Length, and cast only when the position is inside the string. At that point the cast is always exact, since a string length is itself an int.

Non-finite values deserve care here. Comparing dindex with its truncated value directly would accept infinity as whole, and its error would move to the out-of-range kind. With the subtraction, infinity minus infinity is NaN, and NaN is not equal to zero, so the test for a nonzero difference sends it to the ExpectedInteger1 error. NaN itself goes the same way. Both end in that error under the present lines too, so I choose the subtraction on purpose and say so in a comment.

Running the examples through the new check: for "abc" with 10000000000.0 and origin 0, the truncated value equals the index, the difference is 0, the position is 10000000000, and that is not below a length of 3, so IndexOutOfRangeException is thrown. For 2.5 the truncated value is 2, the difference is 0.5, and LogoRunException is thrown as it is now. For 2.0 the position is 2 and the result is "c", which is also what Substring(2, 1) returns today.

The message needs its own small decision. Today the out-of-range text is formatted with the int index, before the origin is subtracted. I want to keep that for every index that fits in an int, so the text for 100 or -1 does not shift because of number formatting, and negative zero still shows as 0. An index outside the int range has no int to show, so it is written as a double with Configuration.NumFormat, the provider the neighbouring integer error already uses. A small helper that returns one form or the other keeps this out of the main check.

I could mend the condition in place in both numeric overloads. However, the same check stands twice, differing only in the subtraction of origin, and the parsing and the promise handling are also repeated for the two families. Correcting a subtle numeric rule in two copies invites them to drift apart. An index without an origin is simply an index with origin 0, so I prefer one private method that takes the character and two private conversions that turn a string or an object into the double, with all six overloads resting on them.

A different way out would be to catch the case by casting to long instead of int. That only moves the limit: an index of 1E+30 would again be called a non-integer. Rounding the index or clamping it to the int range would be worse, because the error would then name a number the user never supplied. Comparing in double has no such second edge.

The public surface has to stay exactly as it is. The expression builder finds GetChar by reflection with the parameter types string and double, so that overload must remain with its name and signature. The new helpers are private and carry other names, so they cannot be mistaken for another overload in such a lookup or in ordinary overload resolution.

The order in which things fail should also survive. In the object overloads the promise is resolved before anything else, then a double is taken as it is, then a string is parsed, and everything else, including null, ends in ExpectedNumEquivalent. The shared conversion keeps that sequence. In the numeric step, a fractional index is refused before the string is touched, as now, so a null string with index 2.5 still produces the integer error, and a null string with a whole index that fits in an int and is not below the origin still fails with a NullReferenceException on its first use.

Precision at the far end is not a concern. Subtracting an origin of 1 from 1E+30 leaves the same double, but the result is still far above any string length, so the verdict is right. Inside the range where a position can be valid, doubles hold every integer exactly, and the subtraction is exact. It also removes the possible int wraparound when an origin is subtracted from Int32.MinValue; that case happens to end in an out-of-range error today, and it now does so without depending on the wrap.

For a string that is not null, the change a caller can notice is therefore limited to whole indexes outside the int range: the exception becomes IndexOutOfRangeException instead of LogoRunException, with the matching text. Code that catches only LogoRunException around such an access would see the difference, but it must already cope with IndexOutOfRangeException for an index like 100. It probably still makes sense to check that the interpreter reports both kinds to the user.

A test should pin the boundary on both sides: 2147483647 and 2147483648 on a short string must both be out of range, and so must -2147483648 and -2147483649. The large index should be tried as a double, as the string "10000000000" and through a resolved promise, each with no origin and with origin 1, checking that the message names the index before the origin is taken off. Beside these, 2.5, NaN and both infinities must keep the integer error, "abc" with index 1 and origin 1 must give "a", and index 0 with origin 1 must be out of range.

@@ -20,93 +20,33 @@
 	{
 		public static string GetChar(this string s, double dindex)
 		{
-			int index = (int)dindex;
-			string ret;
-			// The index must be whole and is zero-based: 2.0 gives index 2 and the third
-			// character, while 2.5 leaves a difference of 0.5 and throws LogoRunException. An
-			// out-of-range index becomes an IndexOutOfRangeException that names the index.
-			if (dindex - index == 0)
-			{
-				try {
-					ret = s.Substring(index, 1);
-				}
-				catch (ArgumentOutOfRangeException) {
-					throw new IndexOutOfRangeException(String.Format(Variables.VariableMessages.OutOfRange, index));
-				}
-			}
-			else
-				throw new LogoRunException(String.Format(ParserMessages.ExpectedInteger1, dindex.ToString(Configuration.NumFormat)), null);
-			return ret;
+			// Without an origin the index is zero-based: 2.0 gives the third character.
+			return TakeChar(s, dindex, 0);
 		}
 
 		public static string GetChar(this string s, string sindex)
 		{
-			double dindex;
-			// The index string is parsed with Float style and NumFormat, so "3" becomes 3.0.
-			// Unparsable text throws ExpectedNumEquivalent.
-			if (Double.TryParse(sindex, System.Globalization.NumberStyles.Float, Configuration.NumFormat, out dindex))
-				return GetChar(s, dindex);
-			throw new LogoRunException(ParserMessages.ExpectedNumEquivalent, null);
+			return TakeChar(s, ParseIndex(sindex), 0);
 		}
 
 		public static string GetChar(this string s, object obj)
 		{
-			Promise p = obj as Promise;
-			// A Promise is resolved before the type dispatch, which blocks until its task
-			// finishes.
-			if (p != null) obj = p.Result();
-
-			if (obj is double)
-				return GetChar(s, (double)obj);
-
-			string sindex = obj as string;
-			if (sindex != null)
-				return GetChar(s, sindex);
-
-			throw new LogoRunException(ParserMessages.ExpectedNumEquivalent, null);
+			return TakeChar(s, IndexFromObject(obj), 0);
 		}
 
 		public static string GetChar(this string s, double dindex, int origin)
 		{
-			int index = (int)dindex;
-			string ret;
-			if (dindex - index == 0)
-			{
-				try {
-					// Origin shifts the base: with origin 1, index 1 reads Substring(0, 1), the
-					// first character. The error message reports the unshifted index.
-					ret = s.Substring(index - origin, 1);
-				}
-				catch (ArgumentOutOfRangeException) {
-					throw new IndexOutOfRangeException(String.Format(Variables.VariableMessages.OutOfRange, index));
-				}
-			}
-			else
-				throw new LogoRunException(String.Format(ParserMessages.ExpectedInteger1, dindex.ToString(Configuration.NumFormat)), null);
-			return ret;
+			return TakeChar(s, dindex, origin);
 		}
 
 		public static string GetChar(this string s, string sindex, int origin)
 		{
-			double dindex;
-			if (Double.TryParse(sindex, System.Globalization.NumberStyles.Float, Configuration.NumFormat, out dindex))
-				return GetChar(s, dindex, origin);
-			throw new LogoRunException(ParserMessages.ExpectedNumEquivalent, null);
+			return TakeChar(s, ParseIndex(sindex), origin);
 		}
 
 		public static string GetChar(this string s, object obj, int origin)
 		{
-			Promise p = obj as Promise;
-			if (p != null) obj = p.Result();
-
-			if (obj is double)
-				return GetChar(s, (double)obj, origin);
-
-			string sindex = obj as string;
-			if (sindex != null)
-				return GetChar(s, sindex, origin);
-
-			throw new LogoRunException(ParserMessages.ExpectedNumEquivalent, null);
+			return TakeChar(s, IndexFromObject(obj), origin);
 		}
 
 		public static string ObjectToString(object obj)
@@ -138,6 +78,65 @@
 					s = obj.ToString();
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Takes one character of the string for every GetChar overload. Origin is the index of
+		/// the first character: with origin 1, index 1 reads Substring(0, 1).
+		/// </summary>
+		private static string TakeChar(string s, double dindex, int origin)
+		{
+			// The index stays a double until it is known to lie inside the string: a cast to int
+			// cannot hold a whole number outside the int range. For NaN and the infinities the
+			// difference is NaN, so they are refused together with fractions such as 2.5.
+			double whole = Math.Truncate(dindex);
+			if (dindex - whole != 0)
+				throw new LogoRunException(String.Format(ParserMessages.ExpectedInteger1, dindex.ToString(Configuration.NumFormat)), null);
+
+			// The error message reports the unshifted index.
+			double position = whole - origin;
+			if (position < 0 || position >= s.Length)
+				throw new IndexOutOfRangeException(String.Format(Variables.VariableMessages.OutOfRange, IndexForMessage(whole)));
+
+			return s.Substring((int)position, 1);
+		}
+
+		/// <summary>
+		/// An index that fits in an int is shown as an int, a larger or smaller one as a double
+		/// formatted with NumFormat.
+		/// </summary>
+		private static object IndexForMessage(double whole)
+		{
+			if (whole >= Int32.MinValue && whole <= Int32.MaxValue)
+				return (int)whole;
+			return whole.ToString(Configuration.NumFormat);
+		}
+
+		private static double ParseIndex(string sindex)
+		{
+			double dindex;
+			// The index string is parsed with Float style and NumFormat, so "3" becomes 3.0.
+			// Unparsable text throws ExpectedNumEquivalent.
+			if (Double.TryParse(sindex, System.Globalization.NumberStyles.Float, Configuration.NumFormat, out dindex))
+				return dindex;
+			throw new LogoRunException(ParserMessages.ExpectedNumEquivalent, null);
+		}
+
+		private static double IndexFromObject(object obj)
+		{
+			Promise p = obj as Promise;
+			// A Promise is resolved before the type dispatch, which blocks until its task
+			// finishes.
+			if (p != null) obj = p.Result();
+
+			if (obj is double)
+				return (double)obj;
+
+			string sindex = obj as string;
+			if (sindex != null)
+				return ParseIndex(sindex);
+
+			throw new LogoRunException(ParserMessages.ExpectedNumEquivalent, null);
 		}
 	}
 
